The intercept dialog shows every process that has a running window or a stored rule, in one list ordered by process name. On a busy desktop, finding the one popup to block means scrolling through all of it.

Let the user narrow the list by a keyword, ignoring case, that matches the process name or any of its window titles. A process that matches stays whole, because batch actions cover all its windows. The keyword should survive list rebuilds while the dialog is open and be blank at the next opening. A blank keyword shows everything, as today.

At the end of a load, the present code clears ProcessList, walks the merged processes that have at least one window in process-name order, calls RaiseConflictCheck on each and adds it to the collection. ProcessList is both what the user sees and the only place where the finished result is kept. The view model therefore has nothing to narrow from: if I took entries out of that collection, the only way to get them back would be another load. That is the root of the gap, more than the absence of a text property.

So I keep the full ordered result in a private list and treat ProcessList as the visible part of it. A load fills the private list and then publishes the matches, and a change of keyword only publishes again. The alternative of calling LoadRealWindowsAsync on each keystroke would need less state, but it would repeat the whole window scan to answer a question about data already in hand. Its result would also arrive later, so loads started by quick typing could finish out of order.

The other obvious route is a WPF collection view with a filter predicate over ProcessList. It would work, but the filter would then hang on a view object, and a test would have to inspect that instead of the collection. A plain second list keeps ProcessList as the thing bound and the thing checked, and its type and name stay as they are for whatever binds to it.

The decision that matters most is what a match hides. The header comment says batch commands act on every window of a process. If I showed only the windows whose titles match, a user could see one window, press the batch block and write rules for others that are out of sight. I therefore filter at process level only: a process appears with all its windows or not at all. The header should say so, since it is the contract a later change could easily break. I match on process name and window title, and leave the path out, because a fragment of a common install folder would match a large share of the list.

Take two processes: editor, with windows "Notes" and "Save as", and player, with one window "Offer". Today ProcessList ends up as editor, player whatever the user is looking for. With the keyword " OFFER " the new lines trim it, compare without case and publish only player. With "save", editor is published with both "Notes" and "Save as" still under it. With an empty or all-space keyword the trimmed length is zero, so both appear in the same order as now.

Lifetime needs care. Batch commands keep the dialog open and rebuild the list, so the keyword has to be applied after every load; otherwise blocking one process would bring the whole list back. On close, the present code empties ProcessList so that the next opening starts clean. The private list and the keyword have to be reset in the same place, or an instance that is reused would open with an old keyword silently hiding processes. I empty the private list before resetting the keyword, so the publish triggered by the reset has nothing to add.

Threading stays simple. The load already publishes inside Dispatcher.Invoke, the close handler does the same, and a bound text box sets its property on the UI thread, so both lists are only touched there. RaiseConflictCheck stays in the load loop and runs once per process for each load, including for processes the keyword currently hides. A null from a binding is stored as an empty string, and a null name or title simply does not match.

Tests should pin down a match by process name, a match by title that keeps the non-matching sibling window, case and surrounding spaces, no match giving an empty list, and clearing the keyword restoring the full order without another scan. One more should rebuild with a keyword set, and one should close and reopen. The dialog's view still has to bind a text box to the new property, probably with updates on every change; that lives outside this class and has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that lists running windows grouped by process and lets the user set or clear
  * block and trust rules. On open it merges a live window scan with the stored rules into a
- * process-to-window tree. Batch commands act on every window of a process, keep the dialog open
+ * process-to-window tree. A search keyword narrows which processes are shown, never which windows
+ * a shown process holds. Batch commands act on every window of a process, keep the dialog open
  * and rebuild the list. Per-window commands act on one window and close the dialog with OK. Each
  * rule write is followed by ReloadPolicies on the engine, so the engine picks up the new policy.
  */
@@ -32,6 +33,22 @@
 
     public ObservableCollection<ProcessNode> ProcessList { get; } = new();
 
+    /// <summary>
+    /// Every process of the last load, in display order. ProcessList holds those that match
+    /// SearchText. Both are touched on the UI thread only.
+    /// </summary>
+    private readonly List<ProcessNode> _allProcesses = new();
+
+    private string _searchText = "";
+    /// <summary>
+    /// Keyword looked up in process names and window titles, ignoring case. Blank shows all.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set { if (SetProperty(ref _searchText, value ?? "")) ShowMatchingProcesses(); }
+    }
+
     public DelegateCommand RefreshCommand { get; }
     public DelegateCommand CloseDialogCommand { get; }
     public DelegateCommand<ProcessNode> BatchBlackCommand { get; }
@@ -73,9 +90,10 @@
     public void OnDialogOpened(IDialogParameters parameters) { _isDataChanged = false; LoadRealWindowsAsync(); }
     public bool CanCloseDialog() => true;
     /// <summary>
-    /// Clearing on close makes the next open start from an empty list before the reload fills it.
-    /// </summary>
-    public void OnDialogClosed() { Application.Current.Dispatcher.Invoke(() => ProcessList.Clear()); }
+    /// Clearing on close makes the next open start from an empty list and a blank keyword before
+    /// the reload fills it.
+    /// </summary>
+    public void OnDialogClosed() { Application.Current.Dispatcher.Invoke(() => { _allProcesses.Clear(); SearchText = ""; ProcessList.Clear(); }); }
 
     private async Task LoadRealWindowsAsync()
     {
@@ -158,15 +176,36 @@
 
         Application.Current.Dispatcher.Invoke(() =>
         {
-            ProcessList.Clear();
-            // Rebuilds the bound collection on the UI thread, ordered by process name.
+            _allProcesses.Clear();
+            // Rebuilds the full list on the UI thread, ordered by process name, then shows the
+            // part of it that matches the current keyword.
             foreach (var g in processDict.Values.Where(p => p.Windows.Count > 0).OrderBy(p => p.ProcessName))
             {
                 g.RaiseConflictCheck();
-                ProcessList.Add(g);
+                _allProcesses.Add(g);
             }
+            ShowMatchingProcesses();
         });
     }
+
+    /// <summary>
+    /// A process is shown with all its windows or not at all, so a batch command never reaches a
+    /// window that the keyword has hidden.
+    /// </summary>
+    private void ShowMatchingProcesses()
+    {
+        string keyword = _searchText.Trim();
+        ProcessList.Clear();
+        foreach (var node in _allProcesses.Where(p => keyword.Length == 0
+            || ContainsKeyword(p.ProcessName, keyword)
+            || p.Windows.Any(w => ContainsKeyword(w.Title, keyword))))
+        {
+            ProcessList.Add(node);
+        }
+    }
+
+    private static bool ContainsKeyword(string? text, string keyword) =>
+        text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
 
     private void ApplyBatch(ProcessNode pNode, RuleAction action)
     {
